The recovery bar that replaces the native stamina bar always reads "RECOVERING", whatever the recovery state. A player cannot tell whether they are limited to walking, capped at a jog, or free to move while catching their breath. When one phase ends and the next begins, the bar resets to empty with no explanation. The bar should name the movement limit that is actually in force and use a fill colour for each limit. The remaining seconds should never show as negative. The on-screen debug line and the diagnostic log should report the bar's state, so a mismatch can be traced.

DrawRecoveryStatus does two jobs in one method. First it picks a recovery source in priority order (RecoveryTwo, then RecoveryOne, then baseline fatigue recovery) and computes a progress fraction and a remaining time. Then it draws a dark red background and a red fill inside the native stamina bar's rectangle, with the fixed caption "RECOVERING" just above it. The fill colour and the caption are the same for every source. The player sees one red bar whether they are on a walk-only timer or under a softer jog cap, and that is the information that matters most while they are deciding how to move.

The PushState comment states how the states map to limits: RecoveryTwo is walk-only, and RecoveryOne is the jog cap plus the breathing taper. The movement rules in RecoveryMovementPolicy.GetLimit also return WalkOnly, JogOnly or None. The plugin already exposes the live result as GetRecoveryMovementLimit(), which the diagnostic line prints as "limit=". The information exists, but the bar ignores it.

I want the caption and colour to follow the live limit, not the push state. That is the more honest signal. GetLimit treats baseline recovery and RecoveryOne as JogOnly, and RecoveryTwo as WalkOnly. The flags fed into it are probably not simply "pushState is X", because baseline recovery depends on baselineMovementRecoveryActive and exhaustedJogRemaining, not on fatigueRecoveryActive. Fatigue recovery can keep the bar up while the movement rules no longer restrict anything. In that case the caption should say the player is only catching their breath. Deriving the caption from the source would claim a restriction that is not enforced. Deriving it from GetRecoveryMovementLimit() keeps the bar matched to what SetControls and the speed caps actually do.

To keep this in one place, I am moving the source selection and the progress and remaining computation into a helper that fills a small private snapshot struct. The struct holds an active flag, a short source name, the limit, the progress and the remaining seconds. DrawRecoveryStatus, the top-left debug HUD and WriteDiagnostic can then all read the same numbers. Without the helper, the diagnostic would have to repeat the three-branch computation, and the two copies would drift. The snapshot starts inactive, with source "none", limit None and zero values, so callers can print it even when the helper returns false.

Inside DrawRecoveryStatus, the RecoveryTwo branch currently assigns remaining = pushStateRemaining with no clamp. The RecoveryOne branch wraps the same value in Mathf.Max(0f, ...). If the countdown overshoots zero by a frame before the state changes, the RecoveryTwo label prints a negative number. For example, with 20 s configured and pushStateRemaining at -0.3, the current lines give progress 1 - Clamp01(-0.015) = 1 and remaining -0.3, which "0" formats as "-0s". With the clamp, remaining is 0 and the label reads "0s". Progress is unchanged, because it is now computed from the clamped remaining and Clamp01 already mapped the negative ratio to 0.

The fatigue branch keeps its present arithmetic. The remaining time is still computed from the raw baselineExhaustionBreathingProgress, with the jog duration used when the player is moving and not walking and the rest duration otherwise. Only the stored progress is clamped to 0–1. The draw code already clamped it when sizing the fill, so the bar looks the same, and the logged value stays within range.

The captions are "RECOVERING - WALK ONLY", "RECOVERING - JOG ONLY" and "RECOVERING - CATCHING BREATH". They keep the existing word, so the bar stays recognisable. Walk-only keeps the current fill colour (0.82, 0.06, 0.04, 0.96), since it is the harshest state. Jog-only gets an orange-red and the unrestricted state an amber. The background stays dark red. Example: RecoveryOne with a 10 s jog cap, a 5 s taper and 6 s remaining gives progress 0.6 in both versions. Today it reads "RECOVERING" on red. Afterwards it reads "RECOVERING - JOG ONLY" on orange-red while GetRecoveryMovementLimit() reports JogOnly, and switches to "CATCHING BREATH" on amber if the rules lift the cap before the state ends.

The caption is longer than before, and the label rect is only as wide as the native bar and 18 px tall. I am turning word wrapping off and letting the text overflow instead of clipping, so the caption stays on one line above the bar and is not cut off or pushed onto a hidden second line. I am keeping the fresh GUIStyle built on each call, as the current code does. Caching it is a separate concern.

The debug HUD gets a "Recovery" segment showing the source and whole-percent progress, or "none". Its fixed 840 px rect is already full, so I am widening it to 1040 px and updating the comment that names its size and contents. WriteDiagnostic gets a "recoveryBar=[...]" group after the fatigue flag. It holds the active flag, source, limit, progress, remaining time and the caption that would be shown. The caption prints as "none" when the bar is inactive, so the log never suggests a restriction that is not displayed. The existing "limit=" and "movementLimit=" fields stay, and the new group sits next to them, so a mismatch between bar and rules is easy to spot.

Some behaviour stays the same. IsRecoveryBarActive still gates everything, so full stamina or a missing player hides the bar exactly as before, and LateUpdate's hiding of the native bar is untouched. A missing native rectangle still means nothing is drawn. The helper's final "else return false" cannot be reached while IsRecoveryBarActive requires one of the three sources, but I am keeping it as a guard if that gate ever widens.

GetRecoveryMovementLimit probably returns the RecoveryMovementLimit enum produced by RecoveryMovementPolicy.GetLimit, since the diagnostic prints it and the policy is its only producer. I still need to check that type before relying on the switch. Because the snapshot struct is private and nested, having a field of the internal enum type is fine for accessibility.

Tests should pin down three things: that a negative pushStateRemaining in RecoveryTwo yields remaining 0 and progress 1; that the caption and colour follow the limit, not the push state, including the fatigue-recovery case with limit None; and that the snapshot reports inactive with source "none" at full stamina even while pushState is RecoveryOne. RecoveryMovementPolicy itself is unchanged, so its existing cases still hold.

@@ -129,49 +129,130 @@
                 diagnosticStyle.normal.textColor = Color.white;
             }
 
-            // The fixed 840 by 44 pixel rect at (12, 12) holds the exertion percentage, sprint
-            // build, fatigue flag, slope, weather flags and the last run-drain multiplier.
+            // The recovery segment shows which source drives the recovery bar and its progress,
+            // or "none" when the bar is not shown.
+            RecoveryBarSnapshot recovery;
+            string recoveryText = TryGetRecoveryBarSnapshot(player, out recovery)
+                ? recovery.Source + " " + (recovery.Progress * 100f).ToString("0") + "%"
+                : "none";
+
+            // The fixed 1040 by 44 pixel rect at (12, 12) holds the exertion percentage, sprint
+            // build, fatigue flag, slope, weather flags, the last run-drain multiplier and the
+            // recovery bar state.
             GUI.Label(
-                new Rect(12f, 12f, 840f, 44f),
+                new Rect(12f, 12f, 1040f, 44f),
                 "EXERTION " + exertion.ToString("0") +
                 "%  |  Sprint build " + sprintBuild.ToString("0.00") +
                 "  |  Fatigue " + fatigueRecoveryActive.ToString() +
                 "  |  Slope " + cachedSlopeAngle.ToString("0") + "°" +
                 "  |  Wet " + cachedWet.ToString() + " Cold " + cachedCold.ToString() + " Freezing " + cachedFreezing.ToString() +
-                "  |  Run drain x" + lastRunDrainMultiplier.ToString("0.00"),
+                "  |  Run drain x" + lastRunDrainMultiplier.ToString("0.00") +
+                "  |  Recovery " + recoveryText,
                 diagnosticStyle);
         }
 
         /// <summary>
         /// Fills a bar in place of the hidden native stamina bar and shows how far the current
-        /// recovery has progressed. The branches are checked in priority order: RecoveryTwo, then
-        /// RecoveryOne, then baseline fatigue recovery. Nothing is drawn when none applies, or when
-        /// the native bar's rectangle cannot be found.
+        /// recovery has progressed. The caption and fill colour name the movement limit that is
+        /// in force: walk only, jog only, or catching breath when movement is free. Nothing is
+        /// drawn when no recovery source applies, or when the native bar's rectangle cannot be
+        /// found.
         /// </summary>
         private void DrawRecoveryStatus(Player player)
         {
+            RecoveryBarSnapshot snapshot;
+            if (!TryGetRecoveryBarSnapshot(player, out snapshot))
+            {
+                return;
+            }
+
+            Rect nativeRect;
+            if (!TryGetNativeStaminaBarRect(out nativeRect))
+            {
+                return;
+            }
+
+            // The bar is half the native bar's height and centred vertically in it. Example: a 20
+            // px bar yields a 10 px strip offset 5 px down.
+            float height = nativeRect.height * 0.5f;
+            Rect rect = new Rect(nativeRect.x, nativeRect.y + (nativeRect.height - height) * 0.5f, nativeRect.width, height);
+            // A dark red background is drawn over the full width, and the fill is drawn over the
+            // progress fraction in the colour of the current movement limit.
+            GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(0.2f, 0.015f, 0.015f, 0.92f), 0f, 0f);
+            Rect fill = new Rect(rect.x, rect.y, rect.width * snapshot.Progress, rect.height);
+            GUI.DrawTexture(fill, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, GetRecoveryBarFillColor(snapshot.Limit), 0f, 0f);
+            // A fresh label style is built on each call. It is white 14-point text used for both
+            // the caption and the seconds. Wrapping is off and overflow is allowed, so the longer
+            // limit caption stays on one line even when the native bar is narrow.
+            GUIStyle label = new GUIStyle(GUI.skin.label);
+            label.fontSize = 14;
+            label.normal.textColor = Color.white;
+            label.wordWrap = false;
+            label.clipping = TextClipping.Overflow;
+            GUI.Label(new Rect(rect.x, rect.y - 20f, rect.width, 18f), GetRecoveryBarCaption(snapshot.Limit), label);
+            if (showRecoverySeconds.Value)
+            {
+                // Remaining seconds are rounded to whole numbers and placed just right of the bar.
+                GUI.Label(new Rect(rect.xMax + 6f, rect.y - 1f, 80f, rect.height + 4f), snapshot.Remaining.ToString("0") + "s", label);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a missing player or full stamina, even when a recovery state is still
+        /// set. This means reaching full stamina ends both the custom bar and the hiding of the
+        /// native one.
+        /// </summary>
+        private bool IsRecoveryBarActive(Player player)
+        {
+            if (player == null || player.GetStaminaPercentage() >= 1f)
+            {
+                return false;
+            }
+
+            return pushState == PushState.RecoveryTwo || pushState == PushState.RecoveryOne || fatigueRecoveryActive;
+        }
+
+        /// <summary>
+        /// Works out what the recovery bar shows this frame. The sources are checked in priority
+        /// order: RecoveryTwo, then RecoveryOne, then baseline fatigue recovery. The limit is read
+        /// from the live movement rules rather than from the source, so the caption and colour
+        /// match what the player is actually allowed to do. Remaining time is never negative and
+        /// progress is always within 0 to 1. When the bar is inactive the snapshot keeps source
+        /// "none", limit None and zero values.
+        /// </summary>
+        private bool TryGetRecoveryBarSnapshot(Player player, out RecoveryBarSnapshot snapshot)
+        {
+            snapshot = new RecoveryBarSnapshot
+            {
+                Active = false,
+                Source = "none",
+                Limit = RecoveryMovementLimit.None,
+                Progress = 0f,
+                Remaining = 0f
+            };
             if (!IsRecoveryBarActive(player))
             {
-                return;
-            }
-
-            float progress;
-            float remaining;
+                return false;
+            }
+
             if (pushState == PushState.RecoveryTwo)
             {
                 // Mathf.Max(1, ...) keeps the division defined when the setting is zero. Example:
-                // 20 s configured and 5 s remaining gives progress 1 - 0.25 = 0.75.
+                // 20 s configured and 5 s remaining gives progress 1 - 0.25 = 0.75. A countdown
+                // that overshoots zero reports 0 s rather than a negative value.
                 float total = Mathf.Max(1f, recoveryTwoWalkOnlySeconds.Value);
-                progress = 1f - Mathf.Clamp01(pushStateRemaining / total);
-                remaining = pushStateRemaining;
+                snapshot.Source = "walkOnly";
+                snapshot.Remaining = Mathf.Max(0f, pushStateRemaining);
+                snapshot.Progress = 1f - Mathf.Clamp01(snapshot.Remaining / total);
             }
             else if (pushState == PushState.RecoveryOne)
             {
                 // The RecoveryOne span is the jog cap plus the breathing taper. Example: 10 s + 5
                 // s = 15 s with 6 s remaining gives progress 0.6.
                 float total = Mathf.Max(1f, recoveryOneJogCapSeconds.Value + recoveryOneBreathingTaperSeconds.Value);
-                remaining = Mathf.Max(0f, pushStateRemaining);
-                progress = 1f - Mathf.Clamp01(remaining / total);
+                snapshot.Source = "jogCap";
+                snapshot.Remaining = Mathf.Max(0f, pushStateRemaining);
+                snapshot.Progress = 1f - Mathf.Clamp01(snapshot.Remaining / total);
             }
             else if (fatigueRecoveryActive)
             {
@@ -179,58 +260,56 @@
                 // the breathing progress and the jog duration when the player is moving and not
                 // walking, or the rest duration otherwise. Example: progress 0.4 with a 30 s
                 // duration gives (1 - 0.4) * 30 = 18 s.
-                progress = baselineExhaustionBreathingProgress;
+                float progress = baselineExhaustionBreathingProgress;
                 float total = player.GetMoveDir().sqrMagnitude > 0.000001f && !player.IsWalking()
                     ? exhaustionBreathJogRecoverySeconds.Value
                     : exhaustionBreathRestRecoverySeconds.Value;
-                remaining = Mathf.Max(0f, (1f - progress) * Mathf.Max(1f, total));
+                snapshot.Source = "fatigue";
+                snapshot.Remaining = Mathf.Max(0f, (1f - progress) * Mathf.Max(1f, total));
+                snapshot.Progress = Mathf.Clamp01(progress);
             }
             else
             {
-                return;
-            }
-
-            Rect nativeRect;
-            if (!TryGetNativeStaminaBarRect(out nativeRect))
-            {
-                return;
-            }
-
-            // The bar is half the native bar's height and centred vertically in it. Example: a 20
-            // px bar yields a 10 px strip offset 5 px down.
-            float height = nativeRect.height * 0.5f;
-            Rect rect = new Rect(nativeRect.x, nativeRect.y + (nativeRect.height - height) * 0.5f, nativeRect.width, height);
-            // A dark red background is drawn over the full width, and a brighter red fill is drawn
-            // over the clamped progress fraction.
-            GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(0.2f, 0.015f, 0.015f, 0.92f), 0f, 0f);
-            Rect fill = new Rect(rect.x, rect.y, rect.width * Mathf.Clamp01(progress), rect.height);
-            GUI.DrawTexture(fill, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(0.82f, 0.06f, 0.04f, 0.96f), 0f, 0f);
-            // A fresh label style is built on each call. It is white 14-point text used for both
-            // the caption and the seconds.
-            GUIStyle label = new GUIStyle(GUI.skin.label);
-            label.fontSize = 14;
-            label.normal.textColor = Color.white;
-            GUI.Label(new Rect(rect.x, rect.y - 20f, rect.width, 18f), "RECOVERING", label);
-            if (showRecoverySeconds.Value)
-            {
-                // Remaining seconds are rounded to whole numbers and placed just right of the bar.
-                GUI.Label(new Rect(rect.xMax + 6f, rect.y - 1f, 80f, rect.height + 4f), remaining.ToString("0") + "s", label);
-            }
-        }
-
-        /// <summary>
-        /// Returns false for a missing player or full stamina, even when a recovery state is still
-        /// set. This means reaching full stamina ends both the custom bar and the hiding of the
-        /// native one.
-        /// </summary>
-        private bool IsRecoveryBarActive(Player player)
-        {
-            if (player == null || player.GetStaminaPercentage() >= 1f)
-            {
                 return false;
             }
 
-            return pushState == PushState.RecoveryTwo || pushState == PushState.RecoveryOne || fatigueRecoveryActive;
+            snapshot.Limit = GetRecoveryMovementLimit();
+            snapshot.Active = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the movement limit above the recovery bar. An unrestricted limit means the bar
+        /// is only tracking breath recovery.
+        /// </summary>
+        private static string GetRecoveryBarCaption(RecoveryMovementLimit limit)
+        {
+            switch (limit)
+            {
+                case RecoveryMovementLimit.WalkOnly:
+                    return "RECOVERING - WALK ONLY";
+                case RecoveryMovementLimit.JogOnly:
+                    return "RECOVERING - JOG ONLY";
+                default:
+                    return "RECOVERING - CATCHING BREATH";
+            }
+        }
+
+        /// <summary>
+        /// Fill colour for each movement limit: red for walk only, orange-red for jog only and
+        /// amber when movement is free.
+        /// </summary>
+        private static Color GetRecoveryBarFillColor(RecoveryMovementLimit limit)
+        {
+            switch (limit)
+            {
+                case RecoveryMovementLimit.WalkOnly:
+                    return new Color(0.82f, 0.06f, 0.04f, 0.96f);
+                case RecoveryMovementLimit.JogOnly:
+                    return new Color(0.88f, 0.36f, 0.06f, 0.96f);
+                default:
+                    return new Color(0.9f, 0.7f, 0.15f, 0.96f);
+            }
         }
 
         /// <summary>
@@ -403,6 +482,11 @@
             // The length of the current fast-tap streak, measured from fastTapStartedAt to now.
             float fastTapContinuousSeconds = fastTapStartedAt < 0f ? 0f : Mathf.Max(0f, Time.time - fastTapStartedAt);
 
+            // The recovery bar state is reported as the bar would draw it, including the caption
+            // it would show, so a mismatch with the movement limit can be traced.
+            RecoveryBarSnapshot recoveryBar;
+            bool recoveryBarActive = TryGetRecoveryBarSnapshot(player, out recoveryBar);
+
             // The visual tier values multiply the smoothed and target visual intensity by 3, so
             // they appear on a 0–3 scale. Null or unloaded audio layers are summarised through
             // GetLoopingAudioStatus.
@@ -418,6 +502,12 @@
                 ", sprintBuild=" + sprintBuild.ToString("0.00") +
                 ", exhaustedJogRemaining=" + exhaustedJogRemaining.ToString("0.00") +
                 ", fatigueRecovery=" + fatigueRecoveryActive +
+                ", recoveryBar=[active=" + recoveryBarActive +
+                ", source=" + recoveryBar.Source +
+                ", limit=" + recoveryBar.Limit +
+                ", progress=" + recoveryBar.Progress.ToString("0.00") +
+                ", remaining=" + recoveryBar.Remaining.ToString("0.0") +
+                ", caption=" + (recoveryBarActive ? GetRecoveryBarCaption(recoveryBar.Limit) : "none") + "]" +
                 ", recoveryMovement=[baselineActive=" + RecoveryMovementPolicy.BaselineActive(baselineMovementRecoveryActive, exhaustedJogRemaining) +
                 ", sprintLocked=" + IsRecoveryMovementLocked(player) +
                 ", limit=" + GetRecoveryMovementLimit() +
@@ -496,6 +586,20 @@
         }
 
         /// <summary>
+        /// One frame's view of the recovery bar: the recovery source driving it, the movement
+        /// limit in force, the progress fraction and the seconds left. It is shared by the bar,
+        /// the debug HUD and the diagnostic log so all three report the same numbers.
+        /// </summary>
+        private struct RecoveryBarSnapshot
+        {
+            public bool Active;
+            public string Source;
+            public RecoveryMovementLimit Limit;
+            public float Progress;
+            public float Remaining;
+        }
+
+        /// <summary>
         /// Groups the state of one looping audio layer: its source, its clip, a status string and
         /// the asset path. Volume has no setter here and is read from the fade envelope, so changes
         /// in loudness go through Fade.
